The splitter's client events depend on each numeric ID matching the position of the event's name, but that match is kept by hand. IDs 3 to 16, a separate list of names and two literal totals must all be changed together, and nothing notices when they disagree. One event added to only one of them would quietly attach every later event's script to the wrong event.

Make the local IDs, names and totals agree by construction, wherever an event is placed ahead of Loaded. Today's IDs, names, their order and the total of 17 must not change.

The class holds its client events by number. Each event has a private constant such as SplitterBarMouseUpID, and the constructor hands _namesLocal to AddNames, so a name ends up at a position that its constant has to equal. The comments say this openly: the names go in after the base class's own entries, and the first local ID is 3.

The values are right today. SplitterBarMouseDownID is 3 and its name comes first in the array; LoadedID is 16 and its name comes fourteenth; 3 plus 13 is 16. NumberOfPropertiesLocal is 14 and NumberOfProperties is 17, which also fits. So no script goes astray at present, and I should not claim that one does.

The fault is in how that agreement is reached. The order of the events is written once as fourteen literal numbers and again as fourteen strings, and its length is written twice more as totals. No line ties any of these to another. The compiler accepts any combination, and nothing in the constructor compares them before calling AddNames.

A concrete case shows the cost. Suppose somebody puts a new name, say SplitterBarDoubleClick, between SplitterBarMouseOut and SplitterBarMoving in the array and forgets the constants. Position 7 now holds the new name, while SplitterBarMovingID is still 7. A script set for SplitterBarMoving is then filed under the double-click name, and every event after it is off by one in the same way.

The postback decision drifts too. PostBackAction compares the index it receives with ExpandedID, which would still be 15, but position 15 would now hold Expanding. The owner's setting for Expanded would be applied to the event that fires before the pane expands, and the real Expanded event at position 16 would fall to the default branch and get Off. Nothing would throw; the page would simply behave oddly.

What I want is a single ordered list from which everything else follows. A private enum does that well in C#: only its first member needs a value, and each later member is one more than the member before it. I start it at a constant for the first local ID, which stays 3, and list the events in the order they have now. SplitterBarMouseUp becomes 4, SplitterBarMoving 7, Expanded 15 and Loaded 16, the same numbers as the present literals.

The ID constants stay, because the properties and the switch in PostBackAction use them as int values and case labels. Each becomes a cast of its enum member, which is still a compile-time constant, so the case labels remain legal. A mismatch now has to be written on one line, with one name on the left and a different one on the right, which is far easier to spot than a wrong number.

For the names I use System.Enum.GetNames on that enum. It returns the member names ordered by their values, and since the values rise one at a time from 3, the result is the same fourteen strings in the same order as the array. AddNames therefore receives what it receives now. The field can also be readonly, as nothing needs to assign it a second time.

I considered two smaller steps. Writing each constant as the previous one plus one removes most of the numbers but leaves the strings as a separate list, so the main hazard survives. Keeping both lists and checking their lengths when the object is built would catch a missing entry but not two swapped ones, because a swap leaves both lengths at 14. Having one list is less code to trust than a check between two.

The cost is that enum member names now carry meaning. Renaming a member changes the registered event name, just as editing a string in the array would, but it looks more harmless. I say so in the comment on the enum, so that nobody treats it as a private tidy-up. The members also have to be spelled exactly as the strings are now, including the capital letters.

The totals follow from the IDs. The local count becomes LoadedID minus the first ID plus one, which is 16 minus 3 plus 1, or 14. The overall total becomes the first ID plus that count, which is 17. NumberOfProperties is protected, so it must remain a constant of the same name and value for any derived class. A constant is copied into the code that uses it, so a future rise in the total would still require derived classes to be rebuilt, exactly as it does today.

Two limits remain, and I would rather state them than hide them. Loaded has to stay the last member, because the count is measured up to it, so new events belong before it. And the starting value of 3 still mirrors the number of entries that the base class registers; this class can only assume that number, so it stays one clearly named value instead of being implied by fourteen. The comments that mention 3 in the constructor and in PostBackAction should refer to the named value, or they would become the next thing to go stale.

With the insertion from before, the outcome changes. Adding SplitterBarDoubleClick to the enum after SplitterBarMouseOut gives it 7, moves SplitterBarMoving to 8, Expanded to 16 and Loaded to 17, and the names move with them. The totals become 15 and 18 with no further work. The new event still needs its own constant and property, but forgetting those leaves only the new event unreachable and harms none of the others. Whether any saved state depends on the numbers has to be checked when an event is really added; nothing moves now.

A test should pin down the present contract, since the whole point is that it holds. It can set a different script on every event property and read each one back, and, through a small derived class, confirm that NumberOfProperties is 17 and that PostBackAction follows the owner's setting for index 15 and gives Off for 14, 16 and anything below 3. If the base class offers a way to list the registered names, the test should also compare the fourteen local ones, in order, with literal strings, because that is what would catch a renamed enum member.

@@ -10,59 +10,47 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// ID of the first local event. It must equal the number of entries the base class
+        /// registers before the local names are appended. It is the only ID written as a number;
+        /// all others follow from the order of the LocalEvent members.
+        /// </summary>
+        private const int FirstLocalID = 3;
+
         // Splitter
-        private const int SplitterBarMouseDownID = 3;
-        /// <summary>
-        /// The IDs run on from 3 and stay in this order because each one must match the position of
-        /// its name in _namesLocal once the base class has appended those names after its own
-        /// entries. For example, SplitterBarMouseDownID is 3 and "SplitterBarMouseDown" is the
-        /// first local name.
-        /// </summary>
-        private const int SplitterBarMouseUpID = 4;
-        private const int SplitterBarMouseOverID = 5;
-        private const int SplitterBarMouseOutID = 6;
-        private const int SplitterBarMovingID = 7;
-        private const int SplitterBarPositionChangingID = 8;
-        private const int SplitterBarPositionChangedID = 9;
-        private const int CollapseButtonMouseOverID = 10;
-        private const int CollapseButtonMouseOutID = 11;
-        private const int CollapsingID = 12;
-        private const int CollapsedID = 13;
-        private const int ExpandingID = 14;
-        private const int ExpandedID = 15;
-        private const int LoadedID = 16;
-
-        /// <summary>
-        /// This list holds one name per ID from 3 to 16, in the same order. Adding, removing or
-        /// reordering an entry here without changing the IDs to match would send every later
-        /// event's script to the wrong property.
-        /// </summary>
-        private static string[] _namesLocal = new string[]{"SplitterBarMouseDown",
-															"SplitterBarMouseUp",
-															"SplitterBarMouseOver",
-															"SplitterBarMouseOut",
-															"SplitterBarMoving",
-															"SplitterBarPositionChanging",
-															"SplitterBarPositionChanged",
-													    	"CollapseButtonMouseOver",
-													    	"CollapseButtonMouseOut",
-													    	"Collapsing",
-															"Collapsed",
-															"Expanding",
-															"Expanded",
-															"Loaded"
-														   };
-
-        /// <summary>
-        /// This equals the length of _namesLocal, which is 14 names for IDs 3 through 16. It has to
-        /// change whenever an event is added or removed.
-        /// </summary>
-        private const int NumberOfPropertiesLocal = 14;
+        // Each ID is the value of the LocalEvent member with the same name, which is also the
+        // position of that event's name once the base class has appended _namesLocal.
+        private const int SplitterBarMouseDownID = (int)LocalEvent.SplitterBarMouseDown;
+        private const int SplitterBarMouseUpID = (int)LocalEvent.SplitterBarMouseUp;
+        private const int SplitterBarMouseOverID = (int)LocalEvent.SplitterBarMouseOver;
+        private const int SplitterBarMouseOutID = (int)LocalEvent.SplitterBarMouseOut;
+        private const int SplitterBarMovingID = (int)LocalEvent.SplitterBarMoving;
+        private const int SplitterBarPositionChangingID = (int)LocalEvent.SplitterBarPositionChanging;
+        private const int SplitterBarPositionChangedID = (int)LocalEvent.SplitterBarPositionChanged;
+        private const int CollapseButtonMouseOverID = (int)LocalEvent.CollapseButtonMouseOver;
+        private const int CollapseButtonMouseOutID = (int)LocalEvent.CollapseButtonMouseOut;
+        private const int CollapsingID = (int)LocalEvent.Collapsing;
+        private const int CollapsedID = (int)LocalEvent.Collapsed;
+        private const int ExpandingID = (int)LocalEvent.Expanding;
+        private const int ExpandedID = (int)LocalEvent.Expanded;
+        private const int LoadedID = (int)LocalEvent.Loaded;
+
+        /// <summary>
+        /// The names of the LocalEvent members, ordered by value. The IDs come from the same
+        /// members, so a name and its ID always share one position.
+        /// </summary>
+        private static readonly string[] _namesLocal = System.Enum.GetNames( typeof( LocalEvent ) );
+
+        /// <summary>
+        /// This equals the length of _namesLocal. It is measured up to Loaded, which therefore has
+        /// to stay the last member of LocalEvent.
+        /// </summary>
+        private const int NumberOfPropertiesLocal = LoadedID - FirstLocalID + 1;
 
         /// <summary>
         /// Number of base class properties + number of properties defined in this class 
         /// </summary>
-        protected const int NumberOfProperties = 17;
+        protected const int NumberOfProperties = FirstLocalID + NumberOfPropertiesLocal;
 
         /// <summary>
         /// This stays null until it is first read. At that point the owning splitter's flags object
@@ -83,7 +71,7 @@
             : base( owner, trackViewState )
         {
 			// The local names are registered here, once per instance, after the base constructor
-			// has set up its own entries. That order is what lets the IDs from 3 onward line up
+			// has set up its own entries. That order is what lets the IDs from FirstLocalID line up
 			// with these names.
 			AddNames( _namesLocal );
         }
@@ -434,7 +422,7 @@
                     return AutoPostBackFlags.Collapsed;
 				case ExpandedID:
                     return AutoPostBackFlags.Expanded;
-				// This branch also covers IDs below 3, which belong to the base class. Those
+				// This branch also covers IDs below FirstLocalID, which belong to the base class. Those
 				// always report Off from this override.
 				default:
 					return AutoPostBackFlag.Off;
@@ -446,5 +434,33 @@
 		#endregion
 
 		#endregion
+
+        #region LocalEvent Enum
+
+        /// <summary>
+        /// The events defined by this class, in the order in which their names are registered.
+        /// Only the first member has an explicit value, so the values have no gaps. The member
+        /// names are the registered event names: renaming a member renames the event. Add new
+        /// events before Loaded.
+        /// </summary>
+        private enum LocalEvent
+        {
+            SplitterBarMouseDown = FirstLocalID,
+            SplitterBarMouseUp,
+            SplitterBarMouseOver,
+            SplitterBarMouseOut,
+            SplitterBarMoving,
+            SplitterBarPositionChanging,
+            SplitterBarPositionChanged,
+            CollapseButtonMouseOver,
+            CollapseButtonMouseOut,
+            Collapsing,
+            Collapsed,
+            Expanding,
+            Expanded,
+            Loaded
+        }
+
+        #endregion
     }
 }
